The summary speeding report gives each vehicle only an episode count, a total duration and a maximum speed. A vehicle with one long stretch of speeding therefore looks the same as one whose time is spread evenly over several short ones. Let a caller ask for the longest single episode as an extra last column in hours and minutes. Reports that do not ask for it must stay exactly as they are.

The row for an object is built from `j`, the number of episodes, `ts`, the sum of `sa.stop - sa.start` over the list, and `dist` rounded to one decimal. The loop already looks at the length of every episode but keeps only the sum, so the shape of the distribution is lost. Take one vehicle with episodes of 5 and 12 minutes and another with 8 and 9. Both show 2 episodes and 17 minutes, and if their top speeds match, nothing but the plate and owner tells them apart. With the new column the first shows 12 minutes and the second 9.

The figure costs almost nothing to obtain: I take each episode's duration once, add it to `ts` as now, and keep it in `longest` when it is greater than what is held so far. I considered a minimum episode length that drops short episodes from the count instead. That would leave `dist` describing episodes no longer counted, because it is a single value for the object and not something the loop works out. A separate column leaves the existing figures consistent with each other.

It has to be opt-in. Existing code calls `getReport` with arguments ending at the objects manager and expects a row reading owner, count, duration, speed, so I add a trailing optional parameter, `show_longest`, that defaults to false. Those calls still compile and still get six columns. I put the new column last, after the maximum speed, so the present columns keep their positions even when it is switched on.

Three things must agree on the number of columns: the width list, the header titles and the row values. The extra width of 150 goes into `cells` right after the list is created and before the width is summed, so the header's `hs_1.width` becomes 980 in place of 830, and the comment stating the sum has to say so. The titles and the values are currently written inline in the `TableRow` constructor calls, so I give each its own list first and append to it when the flag is set. Since the header is made only while the report is empty, a caller filling one report for several objects must pass the same flag each time, otherwise rows and header differ in length. I state that in a comment and do not try to infer the choice from an existing table.

An object without episodes leaves `longest` at zero, and it goes through `ToStringTime` with the same arguments as the total, so both cells read alike. With a single episode the two durations are equal. A test should pin the default six-column row, then the flagged case with unequal episodes where the longest is not the last in the list, and an object with none. It should also check that the header gains its title only when asked.

@@ -17,10 +17,16 @@
 						  bool use_references,
 						  int min_speed,
 						  ReportStructure.Structure report,
-						  ObjectsManager OM)
+						  ObjectsManager OM,
+						  bool show_longest = false)
 		{
-            // Column widths sum to 830, which is used for the header width.
+            // Column widths sum to 830, or to 980 with the longest episode column; the sum is used
+            // for the header width.
             List<int> cells = new List<int> { 50, 140, 220, 150, 140, 130 };
+            // The header is built once per report, so all calls that share a report must pass the
+            // same show_longest.
+            if (show_longest)
+                cells.Add(150);
 		try
 		{
 				int width = 0;
@@ -39,15 +45,17 @@
 					hs_1.font_color = "#4c4c4c";
 					hs_1.font_bold = true;
 					hs_1.width = width;
-					ReportStructure.TableRow hr_1 = new ReportStructure.TableRow(
-								new List<string>() {
+					List<string> titles = new List<string>() {
 									"№ п/п",
                                     "Гос. номер ТС", 
 									"Балансодержатель",
 									"Количество превышений", 
 									"Длительность превышений (чч:мм)", 
 									"Максимальная скорость (км/ч)" 
-								}, hs_1);
+								};
+					if (show_longest)
+						titles.Add("Самое долгое превышение (чч:мм)");
+					ReportStructure.TableRow hr_1 = new ReportStructure.TableRow(titles, hs_1);
 					start_header.rows.Add(hr_1);
 					report.items.Add(new ReportStructure.itemClass(start_header));
 					report.rep_data = Web.WebStatic.lang.translate("PeriodFrom", sess.Lang) + " " + worker.GetCultureDateTime(start.AddHours(sess.Time_zone), sess.Lang) +
@@ -72,22 +80,29 @@
 					// example, episodes of 5 and 12 minutes give 2 and 17 minutes.
 					int j = list.Count;
 					TimeSpan ts = new TimeSpan();
+					// The longest single episode, 12 minutes in the example above; zero without episodes.
+					TimeSpan longest = new TimeSpan();
 					foreach (ReportStructure.SpeedAlarms sa in list)
 					{
-						ts += sa.stop - sa.start;
+						TimeSpan duration = sa.stop - sa.start;
+						ts += duration;
+						if (duration > longest)
+							longest = duration;
 					}
 
 					// Numbered by the current row count, so with only the header present the first
 					// object gets 1 and later objects continue from there.
-					ReportStructure.TableRow tr = new ReportStructure.TableRow(
-							  new List<string>() {
+					List<string> values = new List<string>() {
 									report.items[0].table.rows.Count.ToString(),
                                         obj.getObjectProperty("state_number"),
 									balans,
 									j.ToString(),
 									Web.WebStatic.ToStringTime(ts, Web.WebStatic.lang, sess.Lang, false, true),
 									Math.Round(dist, 1).ToString(), 
-								}, new ReportStructure.CSSStyle());
+								};
+					if (show_longest)
+						values.Add(Web.WebStatic.ToStringTime(longest, Web.WebStatic.lang, sess.Lang, false, true));
+					ReportStructure.TableRow tr = new ReportStructure.TableRow(values, new ReportStructure.CSSStyle());
 					report.items[0].table.rows.Add(tr);
 			}
 			catch (Exception e)
